A header button whose trigger has no external target gets no SVG icon, so nothing in the panel header shows what it stands for. Let whoever creates the button optionally supply an icon for that case. Buttons created without one must behave as they do today.

GetSvgUrl reads the icon from a single source, trigger.ExternalActionTriggerTarget?.ExternalActionReference.Icon.Svg. When the external target is null, the whole chain gives null and the button has no SVG URL. The constructor still takes a tooltip from trigger.Target, so such a button can carry a description while having no picture. The creator of the button has no way to help, because the constructor accepts only the trigger.

I want the creator to supply the replacement, since a suitable picture depends on where the button is placed. A fixed default inside GetSvgUrl would give every button without an external target the same picture and would change buttons that exist today. An optional constructor argument, fallbackSvgUrl, defaulting to null, avoids both. The panel header creates this control with just the trigger, and that call keeps compiling and gets the same result. The value goes into a readonly field next to trigger, which GetSvgUrl already depends on, so there is no new ordering concern during construction.

The external icon has to win whenever it exists, so I apply the fallback with ?? at the end of the existing chain. If Icon.Svg is "run.svg" and the fallback is "generic.svg", the result is "run.svg", as it is now. With no external target the present result is null; with the fallback it becomes "generic.svg", and without one it stays null. A null Svg on an existing target also takes the fallback. An empty string does not, because I don't want to reinterpret a value the action reference actually provides.

The fallback affects appearance only. Clicks and context-menu requests still need an enabled external target, so the icon does not make an inert button work, and I say so beside the constructor. The summary comment that names the external SVG as the only icon source also needs correcting. Tests should pin down the external icon taking precedence, the fallback with no external target, and null when neither is present.

@@ -2,8 +2,9 @@
  * Binds a right-docked header button to an action trigger. The constructor copies the target's
  * tooltip and enabled state and copies them again, re-rendering, whenever the trigger's display
  * trigger fires. Clicks and context-menu requests queue client scripts, but only when a target
- * exists and the external target is enabled. The icon is the external action reference's SVG, and
- * client-side rendering adds a script that sets the button's enabled state.
+ * exists and the external target is enabled. The icon is the external action reference's SVG, or
+ * the optional fallback given to the constructor when there is none. Client-side rendering adds a
+ * script that sets the button's enabled state.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,15 @@
     internal class ActionHeaderButtonWebControl : ButtonWebControl
     {
         private readonly ActionTrigger trigger;
+        private readonly string fallbackSvgUrl;
 
-        public ActionHeaderButtonWebControl(ActionTrigger trigger) : base("action-header-button")
+        // fallbackSvgUrl is shown only while the trigger supplies no icon of its own. It changes
+        // the appearance alone: without an enabled external target the button still invokes nothing.
+        public ActionHeaderButtonWebControl(ActionTrigger trigger, string fallbackSvgUrl = null)
+            : base("action-header-button")
         {
             this.trigger = trigger;
+            this.fallbackSvgUrl = fallbackSvgUrl;
             Tooltip = trigger.Target.Tooltip;
             Click += ButtonClick;
             ContextMenu += InvokeContextMenu;
@@ -40,8 +46,10 @@
 
         protected override string GetSvgUrl()
         {
-            // With no external target this yields null, so the button has no SVG URL.
-            return trigger.ExternalActionTriggerTarget?.ExternalActionReference.Icon.Svg;
+            // With no external target the first operand is null and the fallback is used. When no
+            // fallback was given either, the result is null and the button has no SVG URL.
+            return trigger.ExternalActionTriggerTarget?.ExternalActionReference.Icon.Svg
+                ?? fallbackSvgUrl;
         }
 
         private void ButtonClick(object sender, System.EventArgs e)
